The family detection is only exercised over USB. The USB theory checks five firmware versions, including a short one without padding and an unknown one. The serial path has a single fact for one version at 9600 baud, and it never checks the firmware version the tool stores. A family or short-version bug that only shows on a serial port would pass unnoticed.

Serial identification should be held to the same version table as USB. The silent-port case should also confirm that no family is selected, not just that a box appears.

Today the tests drive identification through `Identify`. It opens a `Form4`, picks a port in `comboBox1` and calls `Connect_Click`. `UsbIdentifiesTheFamilyFromTheVersion` is a theory with five inline cases. Each case pairs a firmware version with the `MachineSelectIndex` it should select, and each also checks that `Form4.FirmWare_Version` holds the version exactly. The serial side has only `SerialTriesBaudRatesUntilTheDeviceAnswers`. It uses one version, "AS1E0123", expects index 2, and checks the chosen port and the kept baud rate "9600". It never looks at `FirmWare_Version`.

That leaves a gap. The serial path reads the version from a reply that arrives over a port at a negotiated rate. Probably it goes through its own read and parse code before the family is chosen, or at least through different timing. The USB theory has a case for "AS1E12", a version under eight characters without the reply's padding. It also has "XX990123", which must land on index 6. Neither is ever tried over serial. If serial parsing trimmed or padded differently, a short version could come out wrong, and nothing would catch it. The same goes for the DC and MS families.

The obvious fix would be a second theory with its own copy of the five `InlineData` lines. I would rather not duplicate the table. The point of the new cases is that both ports agree on the same version-to-family mapping. Two copies could drift, so that a case added for USB is forgotten for serial. I will lift the table into one public static `Families` property returning `IEnumerable<object[]>`. Both theories will take it through `MemberData(nameof(Families))`. That needs `System.Collections.Generic` for the return type, so the import is part of the change.

The USB theory keeps exactly its five cases with the same values. "AS1E0123"→2, "AS1E12"→2, "MS600123"→0, "DC000123"→1 and "XX990123"→6 all still run against the same assertions, so no check is loosened. The comment about the short version moves with its case and becomes a line comment above the matching `yield return`, so it still explains that case. xUnit expands static `IEnumerable<object[]>` member data per row, so the USB test still produces five cases.

The new serial theory opens a `Device` with the given version at 9600. I use 9600 because the existing fact proves the tool reaches that rate and the device answers there. The other rate in the file, 57600, is the one used for the device that never answers, so it cannot be used. For "AS1E12", for example, the new theory will require `MachineSelectIndex` 2 and `FirmWare_Version` "AS1E12" after connecting on `Ups.Tty`. Today no serial test covers that input at all. For "XX990123" it will require index 6 and the unchanged version string. Each row also checks that `GetPortSelectindex` is the device's port and that `tmpBaud` is "9600". The port and rate assertions are the same pair the existing fact makes, so every family row proves the connection really went over serial.

I keep the existing fact as it is, with one sharpening. It also asserts `Form4.FirmWare_Version` equals "AS1E0123". That rests on a value it already feeds the device, and it matches what the USB theory asserts for the same version. The fact's comment about trying rates until 9600 stays true.

`FirmWare_Version` and `tmpBaud` are statics on `Form4`, so a value could in principle linger from an earlier test. Every row sets a fresh version and then asserts it, so a stale value from another row would show up as a mismatch rather than a false pass. The exception is identical consecutive values, which the table avoids. `tmpBaud` is always "9600" in these rows, but the fact and the theory both start a new device that only answers at 9600. A lingering value would only pass if the tool then connected at that rate anyway, which is exactly what is being checked.

The second gap is in `ConnectionFailuresAreReported`. It calls `Identify(Ui, Silent.Tty)` and throws the form away. It relies only on the final `Ui.Boxes` comparison to show the no-response box appeared. For the USB failure it waits for the box and asserts `MachineSelectIndex` is -1. I want the silent serial port held to the same standard. I will keep the returned form as `Unanswered`, wait for "There is no response! Please connect again!" with `Ui.WaitBox`, and assert its `MachineSelectIndex` is -1. A new `Form4` probably starts at -1, as the USB failure case suggests, and a port that never answers should leave it there. This catches a tool that shows the box but still selects a family.

Waiting here does not disturb the later ordering check. The existing code already calls `WaitBox` for the USB message and then expects that message in `Ui.Boxes`, so waiting does not consume a box. The final assertion still expects exactly the two messages in the same order, and nothing else. The name `Unanswered` avoids clashing with the later `Form4 F` in the same block.

Nothing outside the test class changes. `Identify`, `Device`, `Rig` and the `Form4` members are used exactly as before. No product behaviour, message text or setting is touched, and the licence test is left alone. The result is that each of the five version rows runs over both USB and serial, and the silent port must leave the family unselected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -48,12 +49,25 @@
             });
         }
 
+        /// <summary>
+        /// Firmware versions and the family index each must select, whichever port carries the
+        /// reply.
+        /// </summary>
+        public static IEnumerable<object[]> Families
+        {
+            get
+            {
+                yield return new object[] { "AS1E0123", 2 };
+                // a version under eight characters, without the reply's padding
+                yield return new object[] { "AS1E12", 2 };
+                yield return new object[] { "MS600123", 0 };
+                yield return new object[] { "DC000123", 1 };
+                yield return new object[] { "XX990123", 6 };
+            }
+        }
+
         [Theory]
-        [InlineData("AS1E0123", 2)]
-        [InlineData("AS1E12", 2)] // a version under eight characters, without the reply's padding
-        [InlineData("MS600123", 0)]
-        [InlineData("DC000123", 1)]
-        [InlineData("XX990123", 6)]
+        [MemberData(nameof(Families))]
         public void UsbIdentifiesTheFamilyFromTheVersion(string Version, int Machine)
         {
             using (new Device("ares.csv", Version))
@@ -77,6 +91,24 @@
                 Assert.Equal(2, F.MachineSelectIndex);
                 Assert.Equal(Ups.Tty, F.GetPortSelectindex);
                 Assert.Equal("9600", Form4.tmpBaud);
+                Assert.Equal("AS1E0123", Form4.FirmWare_Version);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Families))]
+        public void SerialIdentifiesTheFamilyFromTheVersion(string Version, int Machine)
+        {
+            // The same versions as over USB must select the same family when the reply comes in
+            // on a serial port.
+            using (Device Ups = new Device("ares.csv", Version, 9600))
+            using (Rig Ui = Rig.Start())
+            {
+                Form4 F = Identify(Ui, Ups.Tty);
+                Assert.Equal(Machine, F.MachineSelectIndex);
+                Assert.Equal(Version, Form4.FirmWare_Version);
+                Assert.Equal(Ups.Tty, F.GetPortSelectindex);
+                Assert.Equal("9600", Form4.tmpBaud);
             }
         }
 
@@ -87,7 +119,9 @@
             using (Rig Ui = Rig.Start())
             {
                 // A port that never answers gives the no-response box.
-                Identify(Ui, Silent.Tty);
+                Form4 Unanswered = Identify(Ui, Silent.Tty);
+                Ui.WaitBox("There is no response! Please connect again!");
+                Assert.Equal(-1, Unanswered.MachineSelectIndex);
                 Environment.SetEnvironmentVariable("UPS_DEVICE_PORT", "1");
                 Form4 F = Identify(Ui, "USB");
                 Ui.WaitBox("No Connect ! Please check your USB facility");
